ToJson can validate the XML against a schema set, but every validation error and warning is silently thrown away. An invalid document is converted as if it were valid, and the caller cannot tell that it failed the schema. We want ToJson to keep producing the JSON, but also to tell the caller when validation found problems, and what they were. This should work the way ToXml already reports parse failures: an error flag plus a readable message on the returned object. Malformed XML should keep throwing as it does now.

Today ParseToJsonString loads the XML and, only when `data.XmlSchemaSet` is not null, calls `document.Validate(this.ValidationEventHandler)`. Because a handler is passed, schema problems are delivered to it instead of being thrown. `ValidationEventHandler` is a switch over `e.Severity` whose Error and Warning branches both just `break`. Every finding is dropped on the floor. The method then goes on to serialize the document, and ToJson returns a plain `JsonParserData` that holds only `Xml` and `Json`. The schema set is therefore ornamental. A caller who supplies one pays for validation and learns nothing from it.

The other direction already has a reporting convention. ToXml returns a `JsonParserDataExtended` carrying `ErrorWhileParsing` and `ErrorMessage`, and the HTTP wrapper casts the ToXml result to that type to read them. Reusing the same shape for ToJson is the natural fit. Callers that do `_jsonParser.ToJson(...)` and treat the result as a `JsonParserData` keep compiling and keep getting the same `Xml` and `Json`. Callers that want the validation outcome cast, exactly as they already do for ToXml. No new public type or setting is needed.

I considered three other ways to surface the problems. The first is to drop the handler so that `Validate` throws. That would stop at the first problem, lose the JSON entirely, and turn a silent success into an exception for every caller that passes a schema and an invalid document today. That is a behaviour change nobody asked for. The second is to throw after conversion whenever an error was seen. That has the same objection. The third is to keep the handler as an instance method and collect into a field of `JsonParser`. That would put per-call state on an object that is probably created once and reused, since it is also built by reflection in the versioned core. Two overlapping ToJson calls would then mix their messages. A small collector object created per call avoids all of this.

So I will add a nested `XmlValidationCollector` class. Its `Handle` method matches the `ValidationEventHandler` delegate, so it can be passed straight to `document.Validate`. It sets `HasErrors` when a finding has `XmlSeverityType.Error` severity, and it appends one formatted line per finding regardless of severity. `BuildMessage` returns `string.Empty` when nothing was recorded. That mirrors ParseToXmlString, which initializes `errorMessage` to `string.Empty` and only overwrites it on failure. Otherwise it joins the lines with `Environment.NewLine`. I join over `ToArray()` so the call does not depend on the `IEnumerable` overload of `string.Join`.

Severity handling is a judgment call. Only errors should raise `ErrorWhileParsing`. Warnings are still worth listing, because XmlDocument validation probably reports missing schema information for an element as a warning, not an error. That is a common way for a wrong schema set to go unnoticed. So a run with only warnings gives `ErrorWhileParsing` false and a non-empty `ErrorMessage`. The flag stays meaningful, and the message stays informative.

For the message format I prefix each line with "Error" or "Warning". When the event's sender is an `XmlNode`, I add the node name in quotes, as in "Error at 'age': ...". The sender during XmlDocument validation is probably the node being validated, but I do not rely on that. If the cast to `XmlNode` yields null, the line falls back to "Error: ..." with just `e.Message`. I deliberately avoid `XmlSchemaException.LineNumber`. Validation of an already loaded document works on nodes rather than text, so line numbers are likely to be zero and would only mislead.

ParseToJsonString gains a collector parameter and passes `validation.Handle` to `Validate`. The old `ValidationEventHandler` method goes away, because the collector replaces it. The comment above the `Validate` call currently says the handler ignores both severities. That becomes false, so it is reworded: the collector records both severities for the caller, and an invalid document is still converted. The `if (data.XmlSchemaSet != null)` guard stays as it is. Without a schema set nothing is validated, no handler runs, and the result carries `ErrorWhileParsing` false and an empty `ErrorMessage`.

ToJson creates the collector, calls ParseToJsonString with it, and then builds a `JsonParserDataExtended`. It sets `Xml` to `data.Xml`, `Json` to the produced string, `ErrorWhileParsing` to `validation.HasErrors`, and `ErrorMessage` to `validation.BuildMessage()`. I compute the JSON into a local before the initializer, so the collector is filled before its values are read. The previous object initializer evaluated `ParseToJsonString` inline. The only side effect that ordering could matter for is the write into `data.Json` on the non-array path, and that write still happens inside ParseToJsonString as before.

I leave `IsPlainArray` unset on the result, just as the old `JsonParserData` result left it at its default. Copying it from the input would be a separate visible change that the task does not ask for.

`LoadXml` is untouched. Malformed XML still throws out of ToJson, as the task requires. The new comment in ToJson says so, so nobody mistakes the flags for a general parse-error channel in this direction. The `NullReferenceException` for empty `Xml` also stays.

Here is a concrete case. Take a schema that declares `age` as `xs:int`, the XML `<person><age>abc</age></person>`, and `IsPlainArray` false. Today the result's `Json` is `{"age":"abc"}`, and nothing indicates the mismatch. With the collector, `Json` is still `{"age":"abc"}`, because conversion runs after validation exactly as before. But the result, cast to `JsonParserDataExtended`, now has `ErrorWhileParsing` true. Its `ErrorMessage` is a single line beginning "Error", probably followed by " at 'age'" and the framework's description of the invalid value.

A second case is the same XML with `XmlSchemaSet` null. Today and afterwards the JSON is identical. The new result has `ErrorWhileParsing` false and `ErrorMessage` equal to the empty string.

The array path is covered as well. Validation happens before the `data.IsPlainArray` branch, so ParseArrayToJsonString receives a document that has already been checked. Its findings reach the caller the same way. The header comment of the file says ToJson validates only when a schema set is given. I extend it to say that validation problems do not stop conversion but are reported through the error flags, and reflow the surrounding lines. The ToJson summary gains a short description of the result type and of when `ErrorMessage` is empty.

Tests should pin down several cases. With a valid document and schema, both flags are clear and the message is empty. With an invalid value, the flag is set, the JSON is unchanged from today, and the message has exactly one line per finding. With a document the schema set knows nothing about, the flag is probably clear while the message contains warning lines. Both the plain-array path and the non-array path should be checked. Without a schema set, the result is the same JSON as before, now typed as `JsonParserDataExtended` with no error. Malformed XML should still throw `XmlException` from ToJson. Finally, two findings should be joined by `Environment.NewLine` and should not leave a trailing separator.

@@ -1,7 +1,9 @@
 /*
  * Converts XML to JSON and JSON back to XML with Newtonsoft's XmlNodeConverter. ToJson loads the
- * XML and validates it only when a schema set is given. It then serializes either the whole
- * document without its root, or each child of the root as one element of a JSON array. ToXml wraps
+ * XML and validates it only when a schema set is given; validation problems do not stop the
+ * conversion but are reported through the error flags of the returned object. It then serializes
+ * either the whole document without its root, or each child of the root as one element of a JSON
+ * array. ToXml wraps
  * a top-level array under "root", escapes property names through JsonCharacterEscaper using the
  * configured replacer, and builds a document rooted at "root". On failure ToXml returns the raw
  * text inside a "root" element and sets error flags instead of throwing. Both directions pass
@@ -43,6 +45,9 @@
 		/// <summary>
 		/// Throws when Xml is null or empty. On the non-array path ParseToJsonString also writes
 		/// the JSON into the input object's Json field.
+		/// The result is created as JsonParserDataExtended. When a schema set is given, schema
+		/// errors set ErrorWhileParsing, and every error or warning is listed in ErrorMessage, one
+		/// per line; the JSON is still produced. Without problems ErrorMessage is empty.
 		/// </summary>
 		public JsonParserData ToJson(JsonParserData data)
 		{
@@ -53,7 +58,18 @@
 			}
 			else
 			{
-				return new JsonParserData { Xml = data.Xml, Json = ParseToJsonString(data) };
+				var validation = new XmlValidationCollector();
+				var json = ParseToJsonString(data, validation);
+
+				// Like ToXml, the caller must cast the result to read the error flags. Malformed
+				// XML still throws from LoadXml; only schema problems are reported here.
+				return new JsonParserDataExtended
+				{
+					Xml = data.Xml,
+					Json = json,
+					ErrorWhileParsing = validation.HasErrors,
+					ErrorMessage = validation.BuildMessage()
+				};
 			}
 		}
 
@@ -83,7 +99,7 @@
 			}
 		}
 
-		private string ParseToJsonString(JsonParserData data)
+		private string ParseToJsonString(JsonParserData data, XmlValidationCollector validation)
 		{
 			var document = new XmlDocument();
 			document.Schemas = data.XmlSchemaSet;			
@@ -93,9 +109,9 @@
 			// We will just validate if we have a schema!
 			if (data.XmlSchemaSet != null) {
 				// Because a handler is passed, validation problems go to it instead of being
-				// thrown. The handler ignores both severities, so an invalid document is still
-				// converted.
-				document.Validate(this.ValidationEventHandler);
+				// thrown. The collector records both severities for the caller, and an invalid
+				// document is still converted.
+				document.Validate(validation.Handle);
 			}
 
 			if (data.IsPlainArray)
@@ -111,17 +127,6 @@
 			// Restores the original characters in property names that were escaped on the way into
 			// XML.
 			return this.HandleInvalidCharactersConversionToJson(data.Json);
-		}
-
-		private void ValidationEventHandler(object sender, ValidationEventArgs e)
-		{
-			switch (e.Severity)
-			{
-				case XmlSeverityType.Error:
-					break;
-				case XmlSeverityType.Warning:
-					break;
-			}
 		}
 
 		private string ParseArrayToJsonString(XmlDocument doc)
@@ -270,5 +275,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Gathers the schema validation events of one ToJson call, so problems reach the caller
+		/// instead of being dropped. A new instance is made per call, which keeps the parser free
+		/// of per-call state.
+		/// </summary>
+		internal class XmlValidationCollector
+		{
+			private readonly List<string> _messages = new List<string>();
+
+			public bool HasErrors { get; private set; }
+
+			public IList<string> Messages
+			{
+				get { return this._messages; }
+			}
+
+			public void Handle(object sender, ValidationEventArgs e)
+			{
+				if (e.Severity == XmlSeverityType.Error)
+				{
+					this.HasErrors = true;
+				}
+				this._messages.Add(Format(sender, e));
+			}
+
+			public string BuildMessage()
+			{
+				// Matches ToXml, which leaves ErrorMessage empty when nothing went wrong.
+				if (this._messages.Count == 0)
+				{
+					return string.Empty;
+				}
+				return string.Join(Environment.NewLine, this._messages.ToArray());
+			}
+
+			private static string Format(object sender, ValidationEventArgs e)
+			{
+				var severity = e.Severity == XmlSeverityType.Error ? "Error" : "Warning";
+				var node = sender as XmlNode;
+				if (node != null)
+				{
+					return string.Format("{0} at '{1}': {2}", severity, node.Name, e.Message);
+				}
+				return string.Format("{0}: {1}", severity, e.Message);
+			}
+		}
+
 	}
 }
